During a stage the player's crystals and power are kept only as current balances. Once production modules have paid out and units have been bought, nothing can say how much came in or went out, so an end-of-stage summary or a balancing check has no figures to work from. Make the amounts of crystals and power gained and spent in the current stage readable alongside the balances. The amounts a stage starts with must not count as gained, and each newly loaded stage must start counting from zero. Balances and update notifications must behave as they do today.

The stage balances live in two integers, `crystals` and `power`, which other code reads through `CP` and `PP`. The four methods that increase or decrease them adjust the integer and then raise an update for that resource type. Once the addition or subtraction is done, the amount itself is gone, and only the new balance survives.

That loses real information. Take a stage that starts with 100 crystals, where `IncreaseCrystals(40)` is followed by `DecreaseCrystals(70)`: `CP` reads 70. If the calls are `IncreaseCrystals(10)` and `DecreaseCrystals(40)` instead, `CP` also reads 70. The first player collected and spent far more, yet the two runs look the same. Comparing the balance with the stage's starting amount yields only the net change, minus 30 in both runs.

A subscriber to the update event cannot easily make up for this. The event carries the resource type and nothing else, so a listener would have to remember the previous balance and work out the difference each time. It would also have to tell a stage load from a gain, because `HandleloadStageParameters` raises the same two updates after it sets the starting amounts. Every listener that wanted the totals would repeat that bookkeeping, and could get it wrong in its own way.

The class that applies the changes already knows both the amount and the direction, so the counting belongs here. I keep four running totals, gained and spent for each resource, and expose them as read-only properties next to `CP` and `PP`. Plain properties suit the way the balances are already offered, and callers gain no way to write to the totals.

I considered widening the `updateResources` delegate to carry the amount, but that would break the handlers in the level UI and the unit slots, which both take a single `ResourceType`. A second event with the amount would leave them alone, yet it would only help listeners that are subscribed from the start of the stage. A summary screen that appears at the end needs to ask for a figure, not to have been listening all along.

Each of the four methods hands its change to one helper, `CountChange`, as a signed value: the increases pass `amount` and the decreases pass `-amount`. The helper looks at the sign rather than at which method was called. If some caller passes a negative amount to `IncreasePower`, the balance falls, and the totals record it as spent instead of shrinking the gained figure. With `IncreasePower(-5)`, `power` drops by 5 exactly as it does now, and `PowerSpent` rises by 5. An amount of zero goes down the spending branch and adds nothing, so neither total moves.

This gives an invariant I can rely on: the current balance equals the starting amount plus gained minus spent. In the first example, `CP` is 70, `CrystalsGained` is 40 and `CrystalsSpent` is 70, and 100 plus 40 minus 70 is indeed 70. In the second, the totals are 10 and 40 with the same balance, so the two runs can finally be told apart. Neither total ever goes down during a stage, barring overflow of amounts far larger than a stage would plausibly use.

Order matters in two places. In the four methods the count has to happen before `RaiseUpdate`, so that a handler reading the totals while it reacts to an update sees figures that match the balance. In `HandleloadStageParameters` the totals have to be cleared before the first of the two updates goes out. Otherwise a listener refreshing on the crystal update would see the new stage's balance beside the previous stage's totals.

The starting amounts are assigned directly to the fields in `HandleloadStageParameters` and never pass through the increase methods, so they stay out of the gained totals without any special case. Reloading the same stage takes the same path: the balance goes back to its starting amount and all four totals go back to zero. An instance created later begins with zero totals anyway, since integer fields default to zero, so no other reset is needed.

The totals stay readable after the last change of a stage and are wiped only by the next load. That suits a results screen, provided it reads them before the next stage's parameters arrive. One point of meaning needs to be accepted: the class cannot tell why an amount comes in. Power collected from a production unit goes through `IncreasePower` and counts as gained, and a refund for a dismantled unit, if the game gives one that way, would probably count as gained too. For a record of what came in and what went out that is a fair reading, and separating the sources would need every caller to state its reason.

Existing callers should notice nothing. The signatures of the four methods stay as they are, the balances are computed with the same arithmetic, and each call still raises one update for its own resource type. The unit slot check that compares `PP` with its power requirement gets the same number as before. The only additions to the public surface are the four read-only properties, and the class summary should mention them so that it still describes what the class holds.

A test should load parameters with 100 crystals and 50 power, confirm that all four totals are zero, then apply a mix of increases and decreases and check both the totals and the invariant for each resource. It should confirm that a crystal change leaves the power totals alone, and that a negative increase lands in the spent total. A handler subscribed to `updateResources` should read the totals during the callback, once after an ordinary change and once during a second load, where it must see zeros on the very first update. Those last two checks pin the ordering, which is the part most easily broken by a later rearrangement.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The crystals (CP) and power (PP) the player has in the current stage, which start at the
-/// stage's amounts each time a stage's parameters load, and the store items kept in the Soomla
-/// inventory (coins, power-ups, goods).
+/// stage's amounts each time a stage's parameters load, how much of each has been gained and
+/// spent since then, and the store items kept in the Soomla inventory (coins, power-ups, goods).
 /// </summary>
 public class ResourceManager : Singleton<ResourceManager>
 {
@@ -20,6 +20,12 @@
 	int crystals;
 	int power;
 
+	// What came in and went out during the stage; the amounts it starts with are not counted
+	int crystalsGained;
+	int crystalsSpent;
+	int powerGained;
+	int powerSpent;
+
 	void Awake()
 	{
 		// Made during a stage, after its parameters have loaded
@@ -48,6 +54,7 @@
 	{
 		crystals = stageProps.Crystals;
 		power = stageProps.Power;
+		ClearStageTotals();
 		RaiseUpdate(ResourceType.Crystal);
 		RaiseUpdate(ResourceType.Power);
 	}
@@ -71,27 +78,53 @@
 		get { return power; }
 	}
 
+	// Totals of the current stage, kept until the next stage's parameters load. The spent ones
+	// are positive numbers, so balance = starting amount + gained - spent
+	public int CrystalsGained
+	{
+		get { return crystalsGained; }
+	}
+
+	public int CrystalsSpent
+	{
+		get { return crystalsSpent; }
+	}
+
+	public int PowerGained
+	{
+		get { return powerGained; }
+	}
+
+	public int PowerSpent
+	{
+		get { return powerSpent; }
+	}
+
 	public void IncreaseCrystals(int amount)
 	{
 		crystals += amount;
+		CountChange(ResourceType.Crystal, amount);
 		RaiseUpdate(ResourceType.Crystal);
 	}
 
 	public void DecreaseCrystals(int amount)
 	{
 		crystals -= amount;
+		CountChange(ResourceType.Crystal, -amount);
 		RaiseUpdate(ResourceType.Crystal);
 	}
 
 	public void IncreasePower(int amount)
 	{
 		power += amount;
+		CountChange(ResourceType.Power, amount);
 		RaiseUpdate(ResourceType.Power);
 	}
 
 	public void DecreasePower(int amount)
 	{
 		power -= amount;
+		CountChange(ResourceType.Power, -amount);
 		RaiseUpdate(ResourceType.Power);
 	}
 
@@ -105,6 +138,41 @@
 		}
 	}
 
+	// Goes by the sign of the change, so a negative increase counts as spent
+	void CountChange(ResourceType resourceType, int change)
+	{
+		if (resourceType == ResourceType.Crystal)
+		{
+			if (change > 0)
+			{
+				crystalsGained += change;
+			}
+			else
+			{
+				crystalsSpent -= change;
+			}
+		}
+		else
+		{
+			if (change > 0)
+			{
+				powerGained += change;
+			}
+			else
+			{
+				powerSpent -= change;
+			}
+		}
+	}
+
+	void ClearStageTotals()
+	{
+		crystalsGained = 0;
+		crystalsSpent = 0;
+		powerGained = 0;
+		powerSpent = 0;
+	}
+
 	void RaiseUpdate(ResourceType resourceType)
 	{
 		if (updateResources != null)
